When a user-defined report cannot be turned into rows, GetWMSUdfReport fails with whatever low-level exception occurs, and nothing says which report was involved. Missing data ends in a bare null reference. Text that is not JSON gives only a parser error, and a value that does not fit its property gives a conversion error with no field or row. Each of these failures should reach the caller as an InvalidOperationException that names the report id and what was wrong, including the row, field and value for a bad value. The original error should stay available as the cause. Reports that load today must give the same results.

GetWMSUdfReport fetches a report by id and passes result.Data.ToString() straight to ParseUdfReport. Three things can go wrong after the fetch: there is no data, the data is not JSON, or a value does not fit the property it is meant for. None of them is handled at this point, so the caller sees the raw exception from whichever call gave up first. The report id is in scope in this method, yet it never reaches any message.

The conversion case is the most awkward one. GetVal calls Convert.ChangeType on the token's value, and the exception from there describes a failed conversion without saying which field was being read. A report is a list of rows with many columns, and its definition probably changes independently of this code. Whoever investigates has to find one bad cell with no hint about where to look.

I want each failure described where the facts are known. GetVal knows the token and the target type, while GetWMSUdfReport knows the report id and the raw text. So GetVal turns a failed conversion into a FormatException about the cell, and GetWMSUdfReport wraps that in an InvalidOperationException that adds the report id and the name of T. The alternative is to pass the report id down through the parsing helpers so a single throw can say everything. That widens several signatures just for the sake of an error text, so I prefer the two steps.

The row does not need a counter. A Json.NET token already has a Path, and for a field of an object inside an array that path contains both the array index and the field name as the JSON spells it. The spelling matters because the lookup ignores case, so the name in the data can differ from the name that was asked for. The index is zero-based, and it counts positions in the array itself.

Take report 10031 with the data [{"QTY":5},{"QTY":"abc"}] and an int property matching QTY. In both the present and the new code the first row converts 5 to Int32. On the second row, Convert.ChangeType throws a format error today and that is all the caller gets. With the new lines the inner message is: [1].QTY holds "abc", which cannot be converted to Int32. The caller receives it behind the prefix UDF report 10031 does not fit, followed by the type name. The original conversion error is two levels down the inner exceptions.

If Data is null for the same report, the present ToString call throws a NullReferenceException. The new code says UDF report 10031 returned no data. I assign Data to an object variable before testing it, so the check does not depend on how that property is declared. I do not return an empty list here, because that would make a failed fetch look like a report without rows.

For text such as an HTML error page, JToken.Parse throws a JsonReaderException. Its message gives a position but not the report, so the new message keeps that text, adds the id and quotes the start of the data, which often shows at once what was sent instead. An unbounded quote would put a whole report into a log line, so quoted text stops at 200 characters, followed by three dots. Values from cells go through the same limit, since a nested object can be large as well. I write those values as compact JSON, which keeps a nested value on one line and lets a reader tell the string "5" from the number 5.

In GetVal I catch Exception rather than a list of types. The try block holds nothing but the conversion, and what it throws varies: a malformed string, a number out of range and a nested object each fail in their own way. Types that Json.NET converts itself can even raise its own reader error. Because GetVal wraps that one too, it cannot be mistaken in GetWMSUdfReport for a report that is not JSON. The catches there work only if the rows are built before ParseUdfReport returns. It is declared to return a List, so that holds.

The visible difference for callers is the exception type. Code that catches FormatException or JsonReaderException around this method would stop matching, and I should search for such handlers before this goes in. The successful path, a JSON null and a missing field keep their present results, because those branches are not affected. Errors from the cloud call itself also pass through as before, since that call stays outside the try block.

Tests should pin down a null Data, a text that is not JSON, and a bad value in the second row, checking in each case for InvalidOperationException and the report id. The bad-value test should also look for the path, the quoted value and the target type, and follow the inner exceptions to the original error. One more should use an invalid text longer than 200 characters to confirm the cut, and a normal report should still map as it does now.

@@ -13,6 +13,7 @@
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.DTO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Reflection;
@@ -42,12 +43,33 @@
         /// <param name="paraList">传递参数</param>
         /// <param name="search">额外传递查询参数</param>
         /// <param name="isNotDefaultWh">是否不带默认wh参数</param>
+        /// <exception cref="InvalidOperationException">报表没有返回数据、数据不是合法JSON或字段值无法转换时抛出</exception>
         /// <returns></returns>
         public List<T> GetWMSUdfReport<T>(string reportId, List<UdfReportPara> paraList, SearchParameters search = null,bool isNotDefaultWh = false) where T : class, new()
         {
             // result.Data is passed on as text, so it must hold valid JSON for JToken.Parse.
             var result = SCMCloudClinet.GetInstance().GetUdfReoprt(reportId, BuildSearchParameter(search,isNotDefaultWh), BuildParaList(paraList));
-            return ParseUdfReport<T>(result.Data.ToString());
+            // Without data there is nothing to parse, so say which report it was.
+            object reportData = result.Data;
+            if (reportData == null)
+            {
+                throw new InvalidOperationException($"UDF report {reportId} returned no data.");
+            }
+
+            var strData = reportData.ToString();
+            try
+            {
+                return ParseUdfReport<T>(strData);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException($"UDF report {reportId} returned data that is not valid JSON: {ex.Message} The data starts with: {Shorten(strData)}", ex);
+            }
+            catch (FormatException ex)
+            {
+                // GetVal reports every value that does not fit its property this way.
+                throw new InvalidOperationException($"UDF report {reportId} does not fit {typeof(T).Name}: {ex.Message}", ex);
+            }
         }
 
 
@@ -115,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// 异常信息中引用报表内容的最大长度
+        /// </summary>
+        private const int MaxQuotedLength = 200;
+
+        /// <summary>
+        /// 截取文本开头部分，避免异常信息过长
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
+        }
+
         private static object GetVal(JObject o, string field, Type t)
         {
             if (o.TryGetValue(field, StringComparison.OrdinalIgnoreCase, out JToken jt))
@@ -125,9 +162,19 @@
                 {
                     return null;
                 }
-                // e.g. an int? property with JSON 5 converts 5 to Int32. A value that cannot be
-                // converted makes ChangeType throw.
-                return Convert.ChangeType(jt.Value<object>(), Nullable.GetUnderlyingType(t) ?? t);
+                // e.g. an int? property with JSON 5 converts 5 to Int32. Which exception ChangeType
+                // throws for a value that cannot be converted depends on the value and the type, so
+                // all of them become one FormatException that names the field.
+                var targetType = Nullable.GetUnderlyingType(t) ?? t;
+                try
+                {
+                    return Convert.ChangeType(jt.Value<object>(), targetType);
+                }
+                catch (Exception ex)
+                {
+                    // Path holds the row index as well as the field, e.g. [2].QTY.
+                    throw new FormatException($"{jt.Path} holds {Shorten(jt.ToString(Formatting.None))}, which cannot be converted to {targetType.Name}.", ex);
+                }
             }
             // A missing field gives null.
             return null;
